Updating prefab IDs numbers every type from the start each time, looking only at the selected or visible hangers and seismic supports. A run on part of a model can therefore give an item an ID that a different item elsewhere already carries, and one new hanger can shift the IDs of items already fabricated. Groups should keep the ID they have, and share the ID of matching items outside the run. Only groups without a usable ID should get a new number, one not used anywhere in the model. Gaps in the numbering are acceptable. Items outside the run must not be modified.

The grouping itself is sound: items are split by Type display value and then by the joined string of their schedule column values, and each inner group receives one name. What goes wrong is where the name comes from. Every inner group calls GetNextAvailableName on a namer that is created afresh for its type, and nothing tells that namer which IDs are already in the model. The only input to the numbering is the order in which groups happen to turn up.

That has two consequences. The first is a collision across runs. The items come from the selection or, failing that, probably the active view, so a run often covers part of the model. Say the type is Rod, the separator is a dash and the numbering setting is 0001. Hangers with an empty Comments value already hold Rod-0001, and I select only a hanger whose Comments value is x. The namer starts again, so that hanger probably becomes Rod-0001 too, and two different items now share an ID. With the new lines the first name drawn is found among the IDs held outside the run, so the loop draws again and the hanger gets Rod-0002.

The second is instability inside a run. Suppose group A holds Rod-0001, group B holds Rod-0002, and a new group C happens to come first in the enumeration. Today C takes Rod-0001, A moves to Rod-0002 and B to Rod-0003. Anything already tagged or cut in the shop under the old IDs is now wrong. After the change A and B keep what they have, and C gets Rod-0003.

To know which IDs are in use I need the hangers and seismic supports that the run does not cover. A FilteredElementCollector over the document, limited to Generic Model family instances and the same hanger test, gives them, minus the element IDs already in the selection. I move the hanger test into one small method so that both lists apply the same rule. The rest go into a second ElementDataPool, built with the same arguments as the first, so their Type, column values and Prefab ID are read in exactly the same way.

A cheaper option is to look only at IDs within the selection. That would fix the shifting but not the collision, and the collision is the worse fault because it makes two different parts look identical. Another is to ignore the selection and number the whole model every time, but then a user who selects three hangers finds others changed. Reading everything and writing only the selection avoids both. The cost is loading parameters for more elements, which may be noticeable on a large model and is worth watching.

For matching I need the key of each inner group, which the present ToDictionary call throws away by turning groups into plain lists. Keeping the IGrouping preserves it, and the same propertiesString call builds a lookup of the outside items of that type. A selected hanger whose values equal those of an unselected one then finds it under the same key. If that unselected hanger holds Rod-0003, the selected one takes Rod-0003 too, which is what sharing an ID by column values means in the first place.

The order of preference for a group is therefore: IDs of matching items outside the run, then IDs its own items hold. The outside ones come first because those items are not written to, so agreement can only be reached by moving the selected ones. Within each source the most common ID wins, with an ordinal comparison to break ties. When two groups merge because someone aligned their comments, the ID on more items survives and the fewest parts change.

Some existing IDs must not be kept. One claimed by another group in this run is out: if a group of items on Rod-0001 is split by a changed comment, the first of the two resulting groups keeps Rod-0001 and the other needs something else. One held outside the run by a different kind of item is out as well. I test that by comparing counts: the number of outside items holding the ID must equal the number of outside matches holding it. If three outside items carry Rod-0001 and only two of them match the group, the ID is ambiguous and is passed over.

Stale or hand-typed IDs need a rule too. Today each run overwrites them, and a renamed type gets IDs under its new name. If I kept any ID at all, that would stop. So an ID is reusable only when it starts with the type name and separator and ends in nothing but digits, at least as many as the numbering setting has characters. Allowing more digits matters, because the ten-thousandth group of a four-digit setting presumably gets five. A side effect is that shortening the numbering setting leaves the longer IDs in place, which I accept. The rule assumes the namer joins base name, delimiter and number in that order, which its property names suggest but which should be checked.

Reuse has to be settled for all groups of a type before any new name is drawn. In a single pass, group C from the example would draw Rod-0001 while A, which holds it, is still waiting. Hence two loops over the same groups: the first records the kept IDs and claims them, the second writes, drawing a name only where nothing was kept. Names drawn are claimed too, so no two groups in a run end up with the same one.

The drawing loop repeats until it finds a name that is neither claimed nor held outside the run. It ends as long as the namer moves forward on each call, and the present lines already depend on that, since otherwise all groups of a type would get one name. A number nobody holds any longer can be drawn again, so an ID freed by a deleted group may return on a new one. Avoiding that would need a stored history, which is a larger matter than this.

What a user will notice is that running the command twice no longer closes gaps: if Rod-0002 disappears, Rod-0003 stays Rod-0003. That is the point of the change. Collisions already in a model are cleared only when the run covers the items concerned, since outside items are never written. Running over a view that shows all of them settles it, with one group keeping the ID and the others moving on.

The command that starts this passes the document and the UI document and returns the Result, and an existing test expects Succeeded from the same call. The signature and the result are untouched. The extra reading happens before the transaction starts, alongside the existing loading, and the writes stay inside it, so a failure part way still rolls back every ID.

Tests should pin down five cases: a second run with nothing changed leaves every ID as it was; a new group coming first does not move the others; a partial selection avoids an ID held by a different item outside it; a selected item adopts the ID of an outside match; and a split group keeps the old ID on one side only. A sixth, with the type renamed, should show that IDs under the old name are replaced.

@@ -3,10 +3,11 @@
  * schedule column share one ID. Run takes Generic Model family instances from the selection or
  * active view that count as hangers or seismic supports, and loads their parameters into an
  * ElementDataPool. It groups them first by Type display value, then by a comma-joined string of
- * the values in the project's visible prefab ID schedule columns. updatePrefabIds gives each inner
- * group the next name from a namer created per type. All writes happen in one transaction, which
- * is rolled back and logged on any exception. PreFabIdExtensions turns schedule column captions
- * into key definitions.
+ * the values in the project's visible prefab ID schedule columns. updatePrefabIds lets each inner
+ * group share the ID of matching items outside the run or keep the one it has, and gives the rest
+ * the next unused name from a namer created per type. Items outside the run are read, never
+ * written. All writes happen in one transaction, which is rolled back and logged on any exception.
+ * PreFabIdExtensions turns schedule column captions into key definitions.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -36,11 +37,22 @@
             // filters but is not a FamilyInstance.
             var selection = GetSelectedOrActiveViewElements(activeUIDoc, true, false)
                 .Where(p => p.Category != null && p.Category.Id.IntegerValue == (int)BuiltInCategory.OST_GenericModel)
-                .Where(p => MepSystems.HangerAttachment.IsAHanger(p) || MepSystems.HangerAttachment.IsASeismic(p))  // Hangers & Seismic Supports only
+                .Where(p => isHangerOrSeismic(p))  // Hangers & Seismic Supports only
                 .OfType<FamilyInstance>()
                 .ToList();
 
             var elementData = new ElementDataPool(doc, ElementDataPool.Include.Parameters, selection);
+
+            // The hangers and seismic supports this run does not cover. They are only read, to
+            // learn which IDs are in use in the rest of the model and by what kind of item.
+            var selectedIds = new HashSet<ElementId>(selection.Select(x => x.Id));
+            var untouched = new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_GenericModel)
+                .OfClass(typeof(FamilyInstance))
+                .Where(p => !selectedIds.Contains(p.Id) && isHangerOrSeismic(p))
+                .OfType<FamilyInstance>()
+                .ToList();
+            var untouchedData = new ElementDataPool(doc, ElementDataPool.Include.Parameters, untouched);
 
             // Prefab ID is left out because it is the value being written: including it would
             // split otherwise identical items by their old IDs. Type is left out because it is
@@ -57,7 +69,7 @@
             // gets "Rod,x" and its own ID.
             var objectsGroupedByType = elementData.Objects
                 .GroupBy(x => x.GetProperty(KeyDefs.BuiltInRevit.Type)?.DisplayValue)
-                .ToDictionary(x => x.Key, y => y.GroupBy(z => propertiesString(z, keyDefinitionsToCollect)).Select(x => x.ToList()).ToList());
+                .ToDictionary(x => x.Key, y => y.GroupBy(z => propertiesString(z, keyDefinitionsToCollect)).ToList());
 
             // One transaction wraps every parameter write, so the IDs for all types are committed
             // together or not at all.
@@ -66,7 +78,7 @@
                 transaction.Start();
                 try
                 {
-                    updatePrefabIds(projectSettings, objectsGroupedByType);
+                    updatePrefabIds(projectSettings, objectsGroupedByType, untouchedData.Objects.ToList(), keyDefinitionsToCollect);
 
                     transaction.Commit();
                 }
@@ -82,8 +94,13 @@
             return Result.Succeeded;
         }
 
-        private void updatePrefabIds(ProjectSettings projectSettings, Dictionary<string, List<List<ItemDataSet>>> typesGroupedBySize)
-        {
+        private void updatePrefabIds(ProjectSettings projectSettings, Dictionary<string, List<IGrouping<string, ItemDataSet>>> typesGroupedBySize,
+            List<ItemDataSet> untouchedItems, List<KeyDefinition> keyDefinitionsToCollect)
+        {
+            var untouchedIdCounts = countPrefabIds(untouchedItems);
+            // IDs already given to a group in this run, whether kept or newly drawn.
+            var claimedIds = new HashSet<string>();
+
             foreach (var typeGroup in typesGroupedBySize)
             {
                 // A fresh namer per type restarts the numbering for each type. The trailing digit
@@ -96,10 +113,39 @@
                     Delimiter = projectSettings.SeparatorPrefabID
                 };
 
+                var idPrefix = typeGroup.Key + projectSettings.SeparatorPrefabID;
+                var untouchedOfType = untouchedItems
+                    .Where(x => x.GetProperty(KeyDefs.BuiltInRevit.Type)?.DisplayValue == typeGroup.Key)
+                    .ToLookup(x => propertiesString(x, keyDefinitionsToCollect));
+
+                // Every group that can reuse an ID is settled before any new name is drawn, so a
+                // new group never takes a number that a later group already carries.
+                var reusedIds = new Dictionary<string, string>();
                 foreach (var sizeGroup in typeGroup.Value)
                 {
-                    // One name is drawn per inner group, and every item in that group receives it.
-                    var nextName = newPrefabNamer.GetNextAvailableName();
+                    var reusableId = findReusableId(sizeGroup, untouchedOfType[sizeGroup.Key], untouchedIdCounts,
+                        claimedIds, idPrefix, projectSettings.NumberingPrefabID.Length);
+                    if (reusableId != null)
+                    {
+                        reusedIds[sizeGroup.Key] = reusableId;
+                        claimedIds.Add(reusableId);
+                    }
+                }
+
+                foreach (var sizeGroup in typeGroup.Value)
+                {
+                    // One ID is settled per inner group, and every item in that group receives it.
+                    string nextName;
+                    if (!reusedIds.TryGetValue(sizeGroup.Key, out nextName))
+                    {
+                        do
+                        {
+                            nextName = newPrefabNamer.GetNextAvailableName();
+                        }
+                        while (claimedIds.Contains(nextName) || untouchedIdCounts.ContainsKey(nextName));
+                        claimedIds.Add(nextName);
+                    }
+
                     foreach (var itemDataSet in sizeGroup)
                     {
                         // Items without a PrefabID property are skipped silently by the
@@ -117,6 +163,48 @@
         private string propertiesString(ItemDataSet itemDataSet, List<KeyDefinition> keyDefinitionsToCollect)
         {
             return string.Join(",", keyDefinitionsToCollect.Select(x => itemDataSet.GetProperty(x)?.DisplayValue));
+        }
+
+        /// <summary>
+        /// Returns the ID a group can go on using, or null when it needs a new one. IDs of matching
+        /// items outside the run come before the group's own. An ID is passed over if it does not
+        /// have the form prefix plus digits, if another group has claimed it, or if an item outside
+        /// the run that does not match the group holds it too.
+        /// </summary>
+        private string findReusableId(IEnumerable<ItemDataSet> items, IEnumerable<ItemDataSet> untouchedMatches,
+            Dictionary<string, int> untouchedIdCounts, HashSet<string> claimedIds, string idPrefix, int digitLength)
+        {
+            var matchCounts = countPrefabIds(untouchedMatches);
+
+            return mostCommonFirst(matchCounts)
+                .Concat(mostCommonFirst(countPrefabIds(items)))
+                .Where(x => x.StartsWith(idPrefix, StringComparison.Ordinal)
+                    && x.Length - idPrefix.Length >= digitLength
+                    && x.Skip(idPrefix.Length).All(char.IsDigit))
+                .Where(x => !claimedIds.Contains(x))
+                // Equal counts mean that every outside holder of the ID matches the group.
+                .FirstOrDefault(x => !untouchedIdCounts.ContainsKey(x)
+                    || (matchCounts.ContainsKey(x) && matchCounts[x] == untouchedIdCounts[x]));
+        }
+
+        private Dictionary<string, int> countPrefabIds(IEnumerable<ItemDataSet> items)
+        {
+            return items.Select(x => x.GetProperty(KeyDefs.HangerWorks.PrefabID)?.DisplayValue)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .GroupBy(x => x)
+                .ToDictionary(x => x.Key, x => x.Count());
+        }
+
+        private IEnumerable<string> mostCommonFirst(Dictionary<string, int> idCounts)
+        {
+            return idCounts.OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Key);
+        }
+
+        private bool isHangerOrSeismic(Element element)
+        {
+            return MepSystems.HangerAttachment.IsAHanger(element) || MepSystems.HangerAttachment.IsASeismic(element);
         }
     }
 
